An explorer that is disposed while its menu items are still registered leaves them behind in the main window's menus. Its tool bars and command observers go away, but the items stay, still click through to the explorer that is gone, and no longer follow the state of their commands. When an explorer is disposed, whatever menu items it still has registered should disappear from the menus and stop reaching it. Explorers that unregister their own items, before or after being disposed, must keep working as they do today, and items belonging to others must stay untouched.

RegisterMenuItem does three things that outlive the call: it puts an item into a menu, subscribes the handler to the item's Click, and hands the item to the observer of the command if there is one. Nothing in the base class remembers any of this. Only UnRegisterMenuItem can reverse it, and only when the derived explorer calls it with the right menu, key, command name and handler.

DisposeCore, on the other hand, cleans up the tool bars and disposes the observers, and stops there. So the base class takes its tool strips out of the window at disposal, but not its menu items. The handlers are probably instance methods of the explorer, so each item left over also keeps the explorer reachable from the window's menu. I know that the reporting and self-service explorers call Dispose() from their CloseCore, so closing does lead to this path.

Take the reporting explorer's item with key "File.PreviewReport", command "PreviewReport" and handler OnPreviewReport. If it is registered and the explorer is then disposed without unregistering, today the file menu still returns an item for that key, and a click runs OnPreviewReport on a disposed explorer. With the new lines, menu["File.PreviewReport"] is null after disposal and the handler is detached. The host probably deactivates before it closes, which hides this in the ordinary case, but a derived explorer that misses one item, or an activation that fails halfway, runs into it.

One answer would be to call DeactivateCore from the disposal path. I decide against it. That method belongs to the derived classes and does more than menus; running it a second time on an explorer that is already deactivated, or for the first time on one that was never activated, could do things its author did not expect. The base class created the menu registrations, so it can undo exactly those without asking anyone.

So I keep a list of registrations, each holding the menu, the key, the item, the handler and, where one was found, the observer. Keeping the observer itself is better than keeping the command name and looking it up again: at disposal I want the observer that actually received the item, whatever the collection holds by then. It also means the cleanup never does a lookup with a name that might already have caused trouble during registration.

The registration is recorded straight after the item is added to the menu, before the shortcut is set and the handler attached. Assigning a shortcut can probably throw for an invalid key combination, and in that case the item is already in the menu. Recording it early lets disposal take it out again. Detaching a handler that was never attached does nothing in .NET, and the observer is only set just before the item is passed to it, so a half-finished registration is safe to undo. The one thing to check is that removing an item an observer does not hold is harmless, for the narrow case where adding it fails.

UnRegisterMenuItem keeps its present steps and result, and in addition forgets the registration of the item it removed. I match on the item by reference and not on the key, because the same key may well exist in different menus. An explorer that unregisters everything therefore reaches disposal with an empty list, and nothing new happens. If it unregisters late, after disposal, menu[key] gives null and the existing early return applies.

Keys also matter in the cleanup itself. Suppose the explorer's "Edit.DeleteReport" item was taken out of the menu directly and something else put a new item there under that key. Removing by key alone would delete the newcomer. The cleanup therefore calls menu.Remove only if the menu still returns the very item that was registered; otherwise it just detaches the handler and the observer from the old item. I release the last registration first, so that an item registered inside another registered item goes before its parent, and I drop each entry from the list before working on it, so the loop always ends.

The order in DisposeCore matters: menu items go first, while the observers are still alive to let go of them, then the tool bars and the observers as before. I put the call there and not in Dispose because it belongs next to the tool bar cleanup. Derived explorers override DisposeCore, so this relies on them calling the base method, which the tool bar cleanup already needs; it still has to be confirmed for each one. The summary of DisposeCore has to mention the menu items too.

A test should register two items through a small derived explorer, unregister one, dispose, and check that both keys are gone and that a click on the remaining item object no longer runs the handler. A second should replace an item under the same key before disposal and check that the replacement survives. A third should unregister after disposal and expect no exception.

@@ -1,6 +1,7 @@
 namespace BrariVan.Application.Framework.WinForms
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using BrariVan.Application.Framework.AOM;
@@ -22,6 +23,7 @@
 		private readonly CommandBarCollection _commandBars;
 		private readonly ApplicationCommandCollection _explorerCommands = new ApplicationCommandCollection();
 		private readonly CommandObserverCollection _explorerCommandObservers = new CommandObserverCollection();
+		private readonly List<MenuItemRegistration> _menuItemRegistrations = new List<MenuItemRegistration>();
 		private bool _disposed;
 
 		#endregion
@@ -165,11 +167,16 @@
 		protected MenuBarItem RegisterMenuItem(MenuBarItem menu, string key, int metadataId, Image image, string commandName, EventHandler handler, Keys shortcutKeys, int index)
 		{
 			MenuBarItem item = index < 0 ? menu.Add(key, metadataId, image) : menu.Add(key, metadataId, image, index);
+			MenuItemRegistration registration = new MenuItemRegistration(menu, key, item, handler);
+			_menuItemRegistrations.Add(registration);
 			item.ShortcutKeys = shortcutKeys;
 			item.MenuItem.Click += handler;
 			CommandObserver observer;
 			if (_explorerCommandObservers.TryGetValue(commandName, out observer))
+			{
+				registration.Observer = observer;
 				observer.Add(item.MenuItem);
+			}
 			return item;
 		}
 
@@ -184,6 +191,23 @@
 			if (_explorerCommandObservers.TryGetValue(commandName, out observer))
 				observer.Remove(item.MenuItem);
 			menu.Remove(key);
+			_menuItemRegistrations.RemoveAll(registration => ReferenceEquals(registration.Item, item));
+		}
+
+		/// <summary>Removes the menu items that are still registered, the last one first.</summary>
+		private void ReleaseMenuItems()
+		{
+			while (_menuItemRegistrations.Count > 0)
+			{
+				MenuItemRegistration registration = _menuItemRegistrations[_menuItemRegistrations.Count - 1];
+				_menuItemRegistrations.RemoveAt(_menuItemRegistrations.Count - 1);
+				registration.Item.MenuItem.Click -= registration.Handler;
+				if (registration.Observer != null)
+					registration.Observer.Remove(registration.Item.MenuItem);
+				// The key may belong to another item by now; that one stays.
+				if (ReferenceEquals(registration.Menu[registration.Key], registration.Item))
+					registration.Menu.Remove(registration.Key);
+			}
 		}
 
 		#endregion
@@ -200,13 +224,38 @@
 			GC.SuppressFinalize(this);
 		}
 
-		/// <summary>Releases the tool bars and the command observers.</summary>
+		/// <summary>Releases the menu items still registered, the tool bars and the command observers.</summary>
 		protected virtual void DisposeCore()
 		{
+			ReleaseMenuItems();
 			_toolbarManager.CleanUp();
 			_explorerCommandObservers.Dispose();
 		}
 
 		#endregion
+
+		#region Menu item registration
+
+		/// <summary>What is needed to take a registered menu item back out of its menu.</summary>
+		private sealed class MenuItemRegistration
+		{
+			public readonly MenuBarItem Menu;
+			public readonly string Key;
+			public readonly MenuBarItem Item;
+			public readonly EventHandler Handler;
+
+			public MenuItemRegistration(MenuBarItem menu, string key, MenuBarItem item, EventHandler handler)
+			{
+				Menu = menu;
+				Key = key;
+				Item = item;
+				Handler = handler;
+			}
+
+			/// <summary>The observer the item was added to, or null.</summary>
+			public CommandObserver Observer { get; set; }
+		}
+
+		#endregion
 	}
 }
